Changing list mode is not safe when requests come close together. A second request that arrives while the current mode is still leaving makes that mode leave twice, and the mode entered in between is never left. A second press of the card/tank switch button also starts the whole switch again. Separately, a mode whose state component is missing breaks its change halfway with an exception. Mode changes should run one at a time in request order, repeat switch presses should be ignored until the running switch ends, and a missing component should give a startup warning with nothing entered.

SetMode is written as if only one call is ever alive. It awaits currentState.Exit(), stores the mode in LocalSaveData.Instance.listMode, sets the header, looks up the new state and awaits its Enter. Every yield there is a point where another call can start, and nothing in the method knows that a change is already under way.

Other calls can really arrive there. The state components start SetMode themselves, for instance StartCoroutine(listControl.SetMode(ListControl.ListMode.CardSale)), and header back actions do the same. Each is an independent coroutine, so two quick taps give two live copies of the method sharing one currentState field and one saved mode.

Take a list in CardLevelUp and a request for CardLock, followed by one for CardSale while the level-up state's Exit is still suspended. Under the present code the second call finds currentState still pointing at the level-up state and calls Exit on it again. When the first call resumes, it saves CardLock and enters the lock state; the second then saves CardSale and enters the sale state over it. The lock state never gets an Exit, so whatever it set up is probably still in place under the sale mode.

With the new code each call takes a number when it starts and waits until that number is being served. If Start's own call took 0, the CardLock request holds 1 and the CardSale request holds 2. Number 1 exits level-up and enters lock, then number 2 exits lock and enters sale. Each state that is entered gets exactly one Exit before the next Enter, and the final saved mode is CardSale, the last thing asked for.

I consider letting the newest request win and dropping those in between. It would save a brief pass through a mode, but it changes what a caller gets back: a dropped call would return without its mode ever having been entered. SwitchToCard lays out the card table and fades its button in as the last part of a switch, and that work assumes the requested mode was reached. Serving every request in order keeps that promise and needs no new result for callers to inspect.

A plain busy flag is the other obvious candidate. It stops the overlap, but with several waiters the order would depend on which coroutine happens to wake first. Two counters state the order explicitly, cost about the same, and leave an idle list behaving as it does now: when nobody is ahead, the wait loop is skipped and Exit starts at once, with no extra frame.

Releasing the turn needs care, because a number that is never given back blocks everything behind it. I put the work inside try with a finally that advances the counter, so an exception raised in SetMode's own body still lets the next request through. This does not cover a failure inside a nested coroutine returned by a state's Enter or Exit: Unity raises that one in the nested routine and the waiting method is never resumed. Such a fault would hold later changes back, whereas today a later call would still go ahead. I accept that cost and note it beside the finally.

Waiting also means that a state must not await a further SetMode from inside its own Enter or Exit, since the inner call would wait for the outer one for ever. The calls I know of in the states are started with StartCoroutine as plain statements and not awaited, so they simply queue. It still has to be checked that no state's Enter stays suspended for as long as its mode is active.

The second break in a change is in Start. Each GetComponent result goes straight into the table, so a component that is missing from the object is stored as null. TryGetValue then reports success for that mode, and calling Enter on currentState throws. By that time the previous state has been left, the mode saved and the header updated. Since Start restores the saved mode, opening the list again runs into the same exception.

For CardFavorite with no StateCardFavorite on the object, the present code saves CardFavorite, passes true as the third header flag and throws. With the new registration that mode is not put in the table and a warning names it at startup. SetMode still saves CardFavorite and sets the same header, but the lookup misses, currentState becomes null and the call ends normally. The next change skips Exit, exactly as the method already does for a mode without a state.

Registration goes through one small generic helper, so the check lives in one place rather than being repeated ten times. The typed fields for the individual states are private and serve only to carry the component from GetComponent to Add, so they go away with the old form. The helper holds the component in a StateBase variable before comparing it with null, which is the same kind of comparison SetMode already makes on currentState. I choose a warning over an error because an absent component does no harm until its mode is requested.

Serialising SetMode alone does not settle the switch buttons. Each press starts a complete switch, including its fades and layout, so two presses would still play the whole thing twice, only with the mode changes neatly in line. I wrap both listeners in one routine that returns immediately while a switch is running. I avoid turning off switchButton.interactable for this, because the card lock state already sets that property for its own reasons and the two uses would overwrite each other.

The wrapper receives SwitchToTank() or SwitchToCard() as an iterator that has not begun, so an ignored press has no side effects at all. The flag is cleared once the inner routine ends, which is after the new table's fade-in has been started, so the new table's button works from then on. Requests that come directly through SetMode during a switch are not ignored; they take their turn like any other. The comments about the registered modes and the role of SetMode have to be brought in line as well.

A test should use two fake states whose Exit and Enter last several frames, issue two requests back to back, and pin the sequence as exit, enter, exit, enter with the last mode saved. A third request made during the second should come after it. Another case should leave one component off the object and check that requesting its mode completes and that a following request still enters its state. For the switch, two presses in one frame should yield a single entry into TankLevelUp, and a press after completion should start a new switch.

@@ -1,8 +1,9 @@
 /*
  * Owns the card and tank list scene: once the player data has loaded it wires the card/tank switch
  * buttons, maps each list mode to a state component on the same object, and enters the mode saved
- * in local data. SetMode is the single path between modes: it awaits the current state's Exit,
- * records the new mode in local save data, updates the header, then awaits the new state's Enter.
+ * in local data. SetMode is the single path between modes: calls are served one at a time in the
+ * order they arrive, and each awaits the current state's Exit, records the new mode in local save
+ * data, updates the header, then awaits the new state's Enter.
  * It also provides the hold and tap handlers that open the card or tank detail scene after pushing
  * a header action that leads back to this scene.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         public enum ListMode {
             /// <summary>
-            /// Values are stored as LocalSaveData.listMode and used as keys into states; every
-            /// value gets a state registered in Start.
+            /// Values are stored as LocalSaveData.listMode and used as keys into states; Start
+            /// registers every value whose state component is present.
             /// </summary>
             CardLevelUp,
             CardLock,
@@ -59,24 +60,20 @@
         //現在のステート
         StateBase currentState;
 
-        //カードステート
-        StateCardLevelUp cardLevelUp;
-        StateCardLock cardLock;
-        StateCardSale cardSale;
-        StateCardTeamEdit cardTeamEdit;
-        StateCardAlbum cardAlbum;
-        StateCardFavorite cardFavorite;
-
-        //タンクステート
-        StateTankLevelUp tankLevelUp;
-        StateTankLock tankLock;
-        StateTankSale tankSale;
-        StateTankTeamEdit tankTeamEdit;
+        //次のSetModeに渡す順番
+        int nextTurn;
+
+        //現在実行できる順番
+        int currentTurn;
+
+        //カード/タンク切り替えの実行中か
+        bool isSwitchingTable;
 
         #endregion
 
         /// <summary>
-        /// Filled once in Start; SetMode enters nothing for a mode missing from it.
+        /// Filled once in Start, without the modes whose state component is absent; SetMode enters
+        /// nothing for a mode missing from it.
         /// </summary>
         Dictionary<ListMode, StateBase> states = new Dictionary<ListMode, StateBase>();
 
@@ -88,58 +85,74 @@
             // プレイヤー状態取得
             yield return PlayerStatus.current.LoadData();
             // カード/タンク切り替え
-            cardTableControl.switchButton.onClick.AddListener(() => StartCoroutine(SwitchToTank()));
-            tankTableControl.switchButton.onClick.AddListener(() => StartCoroutine(SwitchToCard()));
+            cardTableControl.switchButton.onClick.AddListener(() => StartCoroutine(SwitchTable(SwitchToTank())));
+            tankTableControl.switchButton.onClick.AddListener(() => StartCoroutine(SwitchTable(SwitchToCard())));
             //カードステートのテーブル番号を登録
-            cardLevelUp = GetComponent<StateCardLevelUp>();
-            // Each state component must sit on this same GameObject; otherwise GetComponent gives
-            // null and that null is stored as the mode's state.
-            states.Add(ListMode.CardLevelUp, cardLevelUp);
-            cardLock = GetComponent<StateCardLock>();
-            states.Add(ListMode.CardLock, cardLock);
-            cardSale = GetComponent<StateCardSale>();
-            states.Add(ListMode.CardSale, cardSale);
-            cardTeamEdit = GetComponent<StateCardTeamEdit>();
-            states.Add(ListMode.CardTeamEdit, cardTeamEdit);
-            cardAlbum = GetComponent<StateCardAlbum>();
-            states.Add(ListMode.CardAlbum, cardAlbum);
-            cardFavorite = GetComponent<StateCardFavorite>();
-            states.Add(ListMode.CardFavorite, cardFavorite);
+            RegisterState<StateCardLevelUp>(ListMode.CardLevelUp);
+            RegisterState<StateCardLock>(ListMode.CardLock);
+            RegisterState<StateCardSale>(ListMode.CardSale);
+            RegisterState<StateCardTeamEdit>(ListMode.CardTeamEdit);
+            RegisterState<StateCardAlbum>(ListMode.CardAlbum);
+            RegisterState<StateCardFavorite>(ListMode.CardFavorite);
             //タンクステートのテーブル番号を登録
-            tankLevelUp = GetComponent<StateTankLevelUp>();
-            states.Add(ListMode.TankLevelUp, tankLevelUp);
-            tankLock = GetComponent<StateTankLock>();
-            states.Add(ListMode.TankLcok, tankLock);
-            tankSale = GetComponent<StateTankSale>();
-            states.Add(ListMode.TankSale, tankSale);
-            tankTeamEdit = GetComponent<StateTankTeamEdit>();
-            states.Add(ListMode.TankTeamEdit, tankTeamEdit);
+            RegisterState<StateTankLevelUp>(ListMode.TankLevelUp);
+            RegisterState<StateTankLock>(ListMode.TankLcok);
+            RegisterState<StateTankSale>(ListMode.TankSale);
+            RegisterState<StateTankTeamEdit>(ListMode.TankTeamEdit);
             //セーブデータからモードを戻す
             StartCoroutine(SetMode(LocalSaveData.Instance.listMode));
         }
 
         /// <summary>
+        /// モードに対応するステートを登録する
+        /// </summary>
+        /// <param name="mode"></param>
+        void RegisterState<T>(ListMode mode) where T : StateBase {
+            // Each state component must sit on this same GameObject; a mode without one is left
+            // out of the table, so SetMode finishes without entering anything.
+            StateBase state = GetComponent<T>();
+            if (state == null) {
+                Debug.LogWarning("ListControl: no state component for mode " + mode, this);
+                return;
+            }
+            states.Add(mode, state);
+        }
+
+        /// <summary>
         /// モードを変更する
         /// </summary>
         /// <param name="mode"></param>
         public IEnumerator SetMode(ListMode mode) {
-            // currentState is null only before the first mode or after a mode with no state, so
-            // those calls skip Exit.
-            if (currentState != null) {
-                yield return currentState.Exit();
-            }
-            // Saved before Enter because CardTableControl reads listMode while it lays out the
-            // list.
-            LocalSaveData.Instance.listMode = mode;
-
-            // The third header flag is false only for the two level-up modes; e.g. CardLock gives
-            // true and CardLevelUp gives false.
-            var home = LocalSaveData.Instance.listMode != ListMode.CardLevelUp && LocalSaveData.Instance.listMode != ListMode.TankLevelUp;
-            HeaderControl.SetEnable(true, true, home);
-
-            // TryGetValue sets currentState to null on a miss, so the next SetMode skips Exit.
-            if (states.TryGetValue(LocalSaveData.Instance.listMode, out currentState)) {
-                yield return currentState.Enter();
+            // Wait for every earlier call to finish. A state must not await SetMode from its own
+            // Enter or Exit, because that call would wait for itself.
+            var turn = nextTurn++;
+            while (turn != currentTurn) {
+                yield return null;
+            }
+
+            try {
+                // currentState is null only before the first mode or after a mode with no state, so
+                // those calls skip Exit.
+                if (currentState != null) {
+                    yield return currentState.Exit();
+                }
+                // Saved before Enter because CardTableControl reads listMode while it lays out the
+                // list.
+                LocalSaveData.Instance.listMode = mode;
+
+                // The third header flag is false only for the two level-up modes; e.g. CardLock
+                // gives true and CardLevelUp gives false.
+                var home = LocalSaveData.Instance.listMode != ListMode.CardLevelUp && LocalSaveData.Instance.listMode != ListMode.TankLevelUp;
+                HeaderControl.SetEnable(true, true, home);
+
+                // TryGetValue sets currentState to null on a miss, so the next SetMode skips Exit.
+                if (states.TryGetValue(LocalSaveData.Instance.listMode, out currentState)) {
+                    yield return currentState.Enter();
+                }
+            } finally {
+                // Also reached when this method throws, but not when a nested coroutine of a state
+                // does, since Unity then never resumes this one.
+                currentTurn++;
             }
         }
 
@@ -169,6 +182,19 @@
         }
 
         /// <summary>
+        /// カード/タンク切り替えを一つだけ実行する（実行中の再タップは無視する）
+        /// </summary>
+        /// <param name="routine"></param>
+        IEnumerator SwitchTable(IEnumerator routine) {
+            if (isSwitchingTable) {
+                yield break;
+            }
+            isSwitchingTable = true;
+            yield return routine;
+            isSwitchingTable = false;
+        }
+
+        /// <summary>
         /// カード項目がタッチされた場合に呼び出す
         /// </summary>
         /// <param name="icon"></param>
